Code that drives the scene transition cover has no way to learn when the cover has finished animating in or has fully gone away. Callers can start hiding it without waiting, but they are never told when the end animation is over. They also cannot tell whether their hide request was refused. The only thing they can do is poll IsTransitionCoverShowing, which is already true while the cover is still sliding in.

We want inspector-assignable notifications for "cover fully shown" and "cover fully hidden". We also want a way to ask for a hide and get a one-off callback when it completes. Existing calls must keep working as they do today.

Today the cover has two phase flags. ShowCover(bool) sets m_IsCovered to true before it even starts the start animation. HideCover clears m_IsCovered up front and holds m_IsHiding true until EndTransition finishes and the objects in m_ObjectsToDisable are switched off. That means IsTransitionCoverShowing, which is m_IsCovered || m_IsHiding, is true from the first frame of showing to the last frame of hiding. It gives no signal for "the start animation is done" or "the cover is now gone". Code that wants to react to those moments has to wrap the coroutine itself or poll. HideCoverDontWait offers neither option, because it fires and forgets. The file already imports UnityEngine.Events without using it, which points at the natural tool.

I will add two serialized UnityEvent fields, m_OnCoverShown and m_OnCoverHidden. Each gets a field initializer, so a component added from code still has live event objects. InitScene probably builds the cover through SceneKit.Make rather than from a prefab, so the initializer matters. Each field also gets a read-only property, OnCoverShown and OnCoverHidden, so code can call AddListener on it. UnityEvent suits a component whose references are otherwise wired in the inspector, and designers can hook UI reactions without code. A plain C# event would lose the inspector wiring. A polling helper would keep the awkwardness I want to remove.

The shown event fires at the end of ShowCover(bool), right after StartTransition returns. There is a race there. HideCoverDontWait only checks m_IsHiding and !m_IsCovered, and m_IsCovered is already true while showing, so a hide can begin while the cover is still animating in. In that case the cover never settled, and announcing "shown" after a hide has started would mislead listeners. So the invoke is guarded by m_IsCovered && !m_IsHiding. If the hide is still running, m_IsHiding is true and nothing fires. If the hide already finished, m_IsCovered is false and nothing fires. The MiniGame overload awaits ShowCover(bool), so for it the event fires after the animation and before the instructions view is filled in (when the game has instructions) and activated. I think that is the honest meaning of "cover shown". Firing again at the end of the overload would double-notify.

The hidden event fires at the very end of HideCover, after SetObjectsEnabled(false), after m_IsHiding is cleared and after the "Cover hidden!" log. Invoking after the flags are reset means a listener that calls ShowCover again sees a consistent state and is not refused or confused by a stale m_IsHiding. The early-exit path, where the cover was not visible, yields out before reaching that point, so nothing is raised when nothing was hidden.

For the one-off callback I considered changing HideCoverDontWait itself to take an optional System.Action and return bool. GameStateBase and FlowManager call it as a bare statement, so that would still compile for them. However, a parameterless void method is also the shape that inspector-wired UnityEvents and button bindings in saved scenes can reference, and changing its signature could silently break such a binding. So the parameterless HideCoverDontWait stays void and keeps its behaviour. It simply delegates to a new overload that takes a System.Action. The overload returns true when the hide was started and false when it was refused. It still logs the same "Cover can't hide right now!" warning. The delegation passes null, which is unambiguous because there is only one single-argument overload.

HideCover gains an optional onHidden parameter with a null default, so the [ContextMenu] test method that calls HideCover() still compiles unchanged. The callback is invoked after the UnityEvent, and only if it is non-null. When the request is refused, the callback is never called. The false return value is how the caller learns that, which avoids a caller waiting forever on a callback that will never come. System.Action is written fully qualified, because the file has no using System and adding one just for this seems heavier than needed.

Here is an example. A caller calls HideCoverDontWait(done) while m_IsCovered is false. Today there is no such overload; the void version only warns. With the change, the same warning is logged, the method returns false and done is not called. If the cover is up and idle, the same call returns true and starts HideCover. When EndTransition completes, the objects are disabled, m_IsHiding becomes false, OnCoverHidden is invoked and then done runs.

A second example is ShowCover(false) followed by nothing else. Today IsTransitionCoverShowing flips to true immediately, and the end of the animation passes unnoticed. With the change, OnCoverShown is raised once, when StartTransition completes. If HideCoverDontWait is called halfway through that animation, OnCoverShown is not raised at all, and OnCoverHidden is raised when the hide finishes.

There is one edge I will accept rather than solve. If ShowCover is called again while a hide is running, HideCover still disables the objects at its end and raises OnCoverHidden, even though m_IsCovered is true again. That mirrors what the objects actually do today, since they really are switched off, and fixing the show-during-hide overlap belongs to a separate change. The header comment needs a sentence about the new notifications so it stays accurate.

A test should pin down five things. OnCoverShown fires exactly once after a normal show. It does not fire when a hide starts mid-show. OnCoverHidden and the callback fire once, in that order, after a successful hide, with IsTransitionCoverShowing already false inside them. The overload returns false and never calls the callback when the cover is not covered or is already hiding. Finally, the parameterless HideCoverDontWait behaves exactly as before.

@@ -4,6 +4,8 @@
  * objects. The flags m_IsCovered and m_IsHiding track these phases, so HideCoverDontWait refuses
  * to hide while already hiding or before the cover is shown. The static Instance is the last
  * TransitionCover to have run Awake.
+ * Listeners are told when the cover has finished animating in (OnCoverShown) and when it is
+ * fully gone (OnCoverHidden); the HideCoverDontWait overload also takes a one-off callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
 		[SerializeField] GameObject[] m_ObjectsToDisable = null;
 
+		// Raised once the start animation has finished and the cover fully hides the scene.
+		[SerializeField] UnityEvent m_OnCoverShown = new UnityEvent();
+		// Raised once the end animation has finished and the cover objects are disabled.
+		[SerializeField] UnityEvent m_OnCoverHidden = new UnityEvent();
+
 		static TransitionCover m_Cover = null;
 
 		bool m_IsHiding = false;
@@ -28,6 +35,10 @@
 		public bool IsTransitionCoverShowing { get { return m_IsCovered || m_IsHiding; } }
 
 		public static TransitionCover Instance { get { return m_Cover; } }
+
+		public UnityEvent OnCoverShown { get { return m_OnCoverShown; } }
+
+		public UnityEvent OnCoverHidden { get { return m_OnCoverHidden; } }
 
 		protected override void Awake() {
 			base.Awake();
@@ -79,6 +90,12 @@
 			SetObjectsEnabled( true);
 
 			yield return StartCoroutine( m_TransitionAnimation.StartTransition( hideLogo));
+
+			// A hide may have started while the cover was still animating in; the cover never
+			// settled then, so listeners are not told that it is shown.
+			if ( m_IsCovered && !m_IsHiding) {
+				m_OnCoverShown.Invoke();
+			}
 		}
 
 		public void ContinueFromPause() {
@@ -86,15 +103,22 @@
 		}
 
 		public void HideCoverDontWait() {
+			HideCoverDontWait( null);
+		}
+
+		// Starts hiding the cover and returns true, or returns false when it can't hide right now.
+		// onHidden runs once the cover is fully gone; it is never called when the hide is refused.
+		public bool HideCoverDontWait( System.Action onHidden) {
 			if ( m_IsHiding || !m_IsCovered) {
 				D.CoreWarning("Cover can't hide right now!");
-				return;
+				return false;
 			}
 
-			StartCoroutine( HideCover());
+			StartCoroutine( HideCover( onHidden));
+			return true;
 		}
 
-		IEnumerator HideCover() {
+		IEnumerator HideCover( System.Action onHidden = null) {
 			D.CoreLog("Hiding cover");
 			m_IsHiding = true;
 
@@ -115,6 +139,11 @@
 
 			m_IsHiding = false;
 			D.CoreLog("Cover hidden!");
+
+			m_OnCoverHidden.Invoke();
+			if ( onHidden != null) {
+				onHidden();
+			}
 		}
 
 		public UIServerInstructionView GetInstructionsView() {
